During deployment the player often has several units to place, but the phase only picks the first free unit on entry. After that the only way to reach another unit is to scroll the map, find it and tap it. A keyboard shortcut should step through the deployable units: Tab forward, Shift+Tab backward, wrapping at both ends, with the camera following. Units that cannot be selected should be skipped. The opening pick should follow the same rules, so the phase never starts on a unit it cannot select. Re-entering the phase must not list the same unit twice.

On the parameterless entry, OnEnter walks the own army and appends every in-play unit to lstActiveUnits. PHASES_MoveToFirstActiveUnit then takes the first unit that is not frozen, falls back to index 0, moves the camera there and calls SelectUnit. After that the list is used only by PHASE_UnitCanBeActivated, which decides which fire-button layout SelectUnit shows. The header comment of OnEnter says there may be several active units for the human army. Even so, nothing lets the player move between them except finding each one on the map and tapping it.

The first-unit pick also has a gap. Its loop checks only IsFrozen. SelectUnit does nothing when the unit is not in play, and returns early, leaving nothing selected, when the unit has no square. Event_SimpleTap also refuses wrecks. Take a list of [free unit with no square, free unit with a square]. Today index 0 is chosen, the camera moves to it, SelectUnit clears the selection and returns, and the phase opens with nothing selected even though index 1 was selectable. For [frozen, frozen, free], the loop picks index 2, and that is fine.

A third problem is that OnEnter never empties lstActiveUnits before filling it. If the parameterless entry runs a second time on the same instance, each in-play unit appears twice. For PHASE_UnitCanBeActivated this is only wasted work. Once the list drives cycling, though, the player would visit every unit twice. A unit that left play since an earlier entry would also stay listed. So the list has to be cleared in OnEnter right after selected is reset, and the OnEnter doc comment and the PHASE_UnitCanBeActivated comment should say the list is rebuilt on each parameterless entry.

For the feature, I want one rule for "a unit the cycle may land on", used both by stepping and by the opening pick. That rule lives in a private predicate. The unit must be non-null and in play, not a wreck, and have a square, because those are the cases where SelectUnit or the tap handler would refuse it. It must also not be frozen, unless frozen units are explicitly allowed. The list holds only own-army units, so the nation check that Event_SimpleTap does is already implied.

Frozen units need care. PHASES_MoveToFirstActiveUnit prefers a free unit but still falls back to one when all are frozen, and SelectUnit has a whole frozen-but-in-play button layout. So frozen units should not be unreachable. The search runs two passes. The first skips frozen units. The second, run only if the first finds nothing, accepts them. When free units exist, Tab never stops on a frozen one. When every unit is frozen, Tab still walks them.

The search itself is a helper that takes a start index and a direction and tries up to Count positions. Each position is (start + direction * n) wrapped into range, for n from 1 to Count. The wrap uses ((raw % count) + count) % count, because C# keeps the sign of the dividend and a plain modulo would give negative indices going backward. With no selection, the start is -1 when moving forward, so the first candidate tried is index 0. Moving backward it is Count, so the first tried is Count - 1. With three free units and index 2 selected, Tab gives raw 3, which wraps to 0. Shift+Tab with nothing selected lands on index 2. Because n runs up to Count, the last position tried is the current unit itself. If it is the only candidate, Tab re-selects it and re-centres the camera instead of doing nothing. I think that is the more helpful result.

To find where the current selection sits, I compare selectedGameUnit against the list entries. If the selection is not in the list, for example an own unit selected by tap that came into play after entry, the search starts from the ends just as with no selection. That keeps the behaviour predictable. If nothing qualifies at all, the step returns false and leaves the selection untouched. It does not deselect, because that would throw away the player's context for no gain.

Stepping reuses what PHASES_MoveToFirstActiveUnit already does with the chosen index: MoveCameraHere on the unit, then SelectUnit on its GameObject. SelectUnit stays the one entry point for selection, as the comment above it insists. A step to a different unit goes through DeselectUnit and SelectFirstBestWeapon, and the info panel and fire buttons are refreshed in the normal way.

PHASES_MoveToFirstActiveUnit becomes the forward search from no selection, keeping the old fallback to index 0 when even the relaxed pass finds nothing. For [frozen, frozen, free] it still yields 2. For all-frozen units that have squares, it still yields the first. For [free with no square, free with square], it now yields 1, which is the intended improvement. The final fallback keeps one old behaviour: a list where no unit is selectable at all still moves the camera to the first unit, as today.

For input, OnUpdate already handles keyboard scrolling inside the !ScrollActivated guard. The cycle check belongs there too, so a unit jump never happens in the middle of a one-finger drag scroll. I use Input.GetKeyDown rather than GetKey so that holding Tab does not advance on every frame, and I read LeftShift or RightShift for the backward direction. The key goes in a private constant so it can be changed in one place. The debug key handlers further down the class use other letters and are not wired into Unity's GUI callback, so Tab does not clash with them. CheckScroll_KB probably reads arrow or letter keys rather than Tab, but that is worth checking.

The stepping is also exposed through two public methods that return whether a unit was reached. The window manager already casts the current state to this class to call DeselectUnit, so a next/previous button in a window could call these the same way later. They add new public surface and rename nothing, so existing callers compile unchanged.

A second entry path, OnEnter(userData), does not rebuild the list, and I leave it that way. Cycling after such an entry uses the list from the last parameterless entry. The predicate re-checks isInPlay and Square at every step, so units that left play or lost their square are simply skipped rather than selected into an empty state.

Tests should cover several cases. Forward wrap from the last index goes to 0, and backward wrap from 0 goes to the last. With no selection, Tab reaches index 0 and Shift+Tab reaches the last index. Frozen units are skipped while a free one exists and are visited when all are frozen. Units with no square or that are wrecks are never landed on. A list with no qualifying unit leaves the selection unchanged. A second parameterless entry leaves each unit in the list exactly once. The opening pick for [free with no square, free with square] selects the second unit.

The class header comment is updated to mention the cycling, and the PHASES_MoveToFirstActiveUnit doc comment is rewritten, because its "idx stays 0" description is no longer exactly how the pick is made.

@@ -6,7 +6,10 @@
  * entry, taps and touch-down, then drives the highlights, the fire buttons and the info panel. The
  * `selected` field is shared by all handlers and kept across exits, so later entries can restore
  * the selection. A steady single-finger hold on an own selectable unit hands off to the unit-drag
- * deploy state, while other single-finger drags scroll the camera.
+ * deploy state, while other single-finger drags scroll the camera. Tab steps the selection forward
+ * through the active list and Shift+Tab steps it backward, wrapping at both ends and moving the
+ * camera to the new unit; units that cannot be selected are skipped, and frozen units are visited
+ * only when no free unit remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
 	private List<cGameUnit> lstActiveUnits = new List<cGameUnit>();
 	
 	/// <summary>
+	/// Key that cycles through the active units during deployment: pressed alone it moves forward,
+	/// pressed with either shift key it moves backward.
+	/// </summary>
+	private const KeyCode KEY_CYCLE_UNITS = KeyCode.Tab;
+	
+	/// <summary>
 	/// GameObject of the current selection, or null when nothing is selected; it is not cleared on
 	/// exit, which lets OnEnter(userData) and OnEnterFromPop select it again.
 	/// </summary>
@@ -130,28 +139,128 @@
 	}
 	
 	/// <summary>
-	/// Picks the first active unit that is not frozen. For example, with [frozen, frozen, free] it
-	/// picks index 2. If every unit is frozen, idx stays 0 and the first unit is used anyway. An
-	/// empty list does nothing.
+	/// Picks the first active unit the cycle may land on, using the same rules as Tab from no
+	/// selection. For example, with [frozen, frozen, free] it picks index 2, and with [free but no
+	/// square, free with square] it picks index 1. If every unit is frozen, the first frozen one
+	/// that is selectable is used. If no unit qualifies at all, index 0 is used anyway. An empty
+	/// list does nothing.
 	/// </summary>
 	private void PHASES_MoveToFirstActiveUnit()
 	{
 		if (lstActiveUnits.Count > 0) {
-			int idx = 0;
-			for (int a = 0; a < lstActiveUnits.Count; a ++) {
-				if (!lstActiveUnits [a].unit.IsFrozen) {
-					idx = a;
-					break;
-				}
+			int idx = PHASE_FindActiveUnitIndex(-1, 1);
+			if (idx < 0) {
+				idx = 0;
 			}
 			lstActiveUnits [idx].MoveCameraHere ();
 			SelectUnit (lstActiveUnits [idx].gameObject);
 		}
 	}
-
-	/// <summary>
-	/// Linear membership test on the list built in OnEnter; it returns false for any unit that was
-	/// not in play at entry, and for every unit when the list is empty.
+	
+	/// <summary>
+	/// Selects the next unit of the active list and moves the camera on it. The cycle key calls
+	/// this, and UI buttons may call it too. Returns false, keeping the selection, when no unit can
+	/// be reached.
+	/// </summary>
+	public bool SelectNextActiveUnit()
+	{
+		return PHASE_StepActiveUnit(1);
+	}
+	
+	/// <summary>
+	/// Same as SelectNextActiveUnit, but walks the active list backward.
+	/// </summary>
+	public bool SelectPreviousActiveUnit()
+	{
+		return PHASE_StepActiveUnit(-1);
+	}
+	
+	/// <summary>
+	/// Moves the selection one step through the active list (+1 forward, -1 backward), wrapping at
+	/// both ends. The search starts from the selected unit when it is in the list. Otherwise it
+	/// starts just before the first entry (forward) or just after the last one (backward). When
+	/// the selected unit is the only candidate, it is selected again and the camera re-centred.
+	/// </summary>
+	private bool PHASE_StepActiveUnit(int direction)
+	{
+		if (lstActiveUnits.Count == 0) {
+			return false;
+		}
+		int start = PHASE_IndexOfSelectedActiveUnit();
+		if (start < 0) {
+			start = direction > 0 ? -1 : lstActiveUnits.Count;
+		}
+		int idx = PHASE_FindActiveUnitIndex(start, direction);
+		if (idx < 0) {
+			return false;
+		}
+		lstActiveUnits [idx].MoveCameraHere ();
+		SelectUnit (lstActiveUnits [idx].gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Position of the selected unit in the active list, or -1 when nothing is selected or the
+	/// selection is not in the list.
+	/// </summary>
+	private int PHASE_IndexOfSelectedActiveUnit()
+	{
+		cGameUnit current = selectedGameUnit;
+		if (current == null) {
+			return -1;
+		}
+		for (int a = 0; a < lstActiveUnits.Count; a ++) {
+			if (lstActiveUnits [a] == current) {
+				return a;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Tries up to Count positions after start in the given direction, wrapping around, and
+	/// returns the first one the cycle may land on, or -1. The first pass skips frozen units; the
+	/// second pass, run only when the first finds nothing, accepts them.
+	/// </summary>
+	private int PHASE_FindActiveUnitIndex(int start, int direction)
+	{
+		int count = lstActiveUnits.Count;
+		if (count == 0) {
+			return -1;
+		}
+		int step = direction < 0 ? -1 : 1;
+		for (int pass = 0; pass < 2; pass ++) {
+			bool allowFrozen = (pass == 1);
+			for (int n = 1; n <= count; n ++) {
+				// C# keeps the sign of the dividend, so wrap negative values back into range
+				int raw = start + step * n;
+				int idx = ((raw % count) + count) % count;
+				if (PHASE_CanCycleTo(lstActiveUnits [idx], allowFrozen)) {
+					return idx;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A unit the cycle may land on is still in play, is not a wreck and has a square, so that
+	/// SelectUnit really selects it. Frozen units qualify only when allowFrozen is true.
+	/// </summary>
+	private bool PHASE_CanCycleTo(cGameUnit unit, bool allowFrozen)
+	{
+		if (unit == null || !unit.isInPlay) {
+			return false;
+		}
+		if (unit.unit.CurrentSide.IsWreck || unit.unit.Square == null) {
+			return false;
+		}
+		return allowFrozen || !unit.unit.IsFrozen;
+	}
+
+	/// <summary>
+	/// Linear membership test on the list rebuilt on each parameterless OnEnter; it returns false
+	/// for any unit that was not in play at that entry, and for every unit when the list is empty.
 	/// </summary>
 	private bool PHASE_UnitCanBeActivated(cGameUnit unit)
 	{
@@ -172,7 +281,8 @@
 	/// <summary>
 	/// selected is cleared before baseSetup and before units are added, so the later
 	/// PHASES_MoveToFirstActiveUnit call starts from no selection and SelectUnit treats its pick as
-	/// a changed unit.
+	/// a changed unit. The active list is emptied at the same point, so a repeated entry lists each
+	/// unit only once and drops units that have left play.
 	/// </summary>
 	public override void OnEnter()
 	{
@@ -187,6 +297,7 @@
 		WinMessages = (vWinMessages)Parent.CIM.NguiWindowsManager.GetWindow(vWinMessages.Name);
 		
 		selected = null;
+		lstActiveUnits.Clear();
 		
 		baseSetup();
 		
@@ -837,14 +948,32 @@
 	
 	
 	/// <summary>
-	/// Keyboard scrolling, and edge scrolling when drag scrolling is disabled, run only while no
-	/// single-finger drag scroll is active. The camera-position check runs once, when both
-	/// scrolling flags are set, and then clears both flags.
+	/// Steps the selection through the active list when the cycle key goes down: forward alone,
+	/// backward with either shift key held. Only the key-down frame counts, so holding the key
+	/// moves by one unit.
+	/// </summary>
+	private void CheckCycleUnits_KB()
+	{
+		if (Input.GetKeyDown(KEY_CYCLE_UNITS)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (backwards) {
+				SelectPreviousActiveUnit();
+			} else {
+				SelectNextActiveUnit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unit cycling, keyboard scrolling, and edge scrolling when drag scrolling is disabled, run
+	/// only while no single-finger drag scroll is active. The camera-position check runs once,
+	/// when both scrolling flags are set, and then clears both flags.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		// Only if I don't have an already started 1 finger drag...
 		if (!ScrollActivated) {
+				CheckCycleUnits_KB ();
 				CheckScroll_KB ();
 				if (!Settings.GET_DRAGSCROLL_ENABLED()) {
 					MAP_SCROLL (null);
